During a rename run the only sign of progress is the bar on the first tab. With a long list there is no way to tell how many pairs are done, how many remain, or where in the list the run is. This is worse when the user has switched tabs or the window is partly covered. The run should show a plain "done/total" count in the window's title bar while it works, and the usual title should come back when it ends.

Run works through the pairs on a worker thread. Before each pair it calls Invoke with a delegate that only raises progressBar1.Value by one. Earlier, Maximum is set to oldNames.Count and Value to 0. The bar is the only feedback until the summary box appears. It sits on the first tab, so it cannot be seen from the other two. It also never gives an actual number, so with a few hundred names the user cannot tell whether the run is at item 40 or item 140.

The title bar is the natural place for a count. It is always visible and does not depend on the selected tab. Updating it needs no new control and no change to the layout that the designer code builds. I will add one small private helper that sets this.Text. It formats the form's normal title, StringTable.Get(31820), the same entry that InitializeComponent assigns, followed by a "(done/total)" suffix. When the total is zero it puts the plain title back, so the same method serves both for updates and for the reset. I rebuild the title from the string table rather than saving this.Text in a local at the start of Run. That way the reset is correct even when the run stops early, for example on an abort or an empty list, before any local could have been filled.

The helper touches a control, so it must run on the UI thread. I call it inside the delegate that already raises the bar, passing progressBar1.Value and progressBar1.Maximum. The count then always matches the bar and is read on the UI thread. The reset goes into the BeginInvoke in Run's finally, next to the code that re-enables the controls and restores the cursor. Every exit of Run therefore restores the title, including the count-mismatch return, the empty-list messages and a ThreadAbortException during closing. The existing comment about why that block uses BeginInvoke stays true. The reset is only one more statement in the same queued delegate.

Take three pairs. Today the title stays unchanged for the whole run. With the change it reads the usual title followed by " (1/3)", then " (2/3)", then " (3/3)". It keeps " (3/3)" while the summary box built from entry 30512 is open, because that box is shown through Invoke before finally runs. After the box is closed the plain title returns. If the old list has no usable names, the loop never runs. The title never changes, and the finally reset simply writes the same title again.

A test should check that the title carries "(n/total)" during a run and that it matches the bar's Value and Maximum. It should also check that the plain title is back after a normal finish, after the count-mismatch message, and after closing the form during a run. The export from btnSettings_Click runs synchronously and has no bar, so it is left as it is.

@@ -525,7 +525,11 @@
 						// stop the loop.
 						for (int i = 0; i < oldNames.Count; i++)
 						{
-							Invoke((MethodInvoker)delegate { this.progressBar1.Value++; });
+							Invoke((MethodInvoker)delegate
+							{
+								this.progressBar1.Value++;
+								this.SetProgressTitle(this.progressBar1.Value, this.progressBar1.Maximum);
+							});
 							string oldName = oldNames[i];
 							string newName = newNames[i];
 							oldName = oldName.TrimStart(new char[]
@@ -609,8 +613,22 @@
 						((Control)obj).Enabled = true;
 					}
 					base.Cursor = Cursors.Default;
+					this.SetProgressTitle(0, 0);
 				});
 			}
+		}
+		/// <summary>
+		/// Shows how far a run has got by putting "(done/total)" after the form's own title, for
+		/// example "(3/10)". A total of zero puts the plain title back. Call on the UI thread only.
+		/// </summary>
+		private void SetProgressTitle(int done, int total)
+		{
+			string title = StringTable.Get(31820);
+			if (total > 0)
+			{
+				title = string.Format("{0} ({1}/{2})", title, done, total);
+			}
+			this.Text = title;
 		}
 		/// <summary>
 		/// Releases the designer components when disposing, then lets the base form clean up.
